The expected interface records in these sequence tests are spelled out by hand again and again. The "MessageEventTest(1.0,P,C,…)" prefix, the default start/stop pair and the result text each appear several times. The KNX and ExpectAnswer tests also repeat the same long constructor or call with one value changed. This makes the tests hard to read, and one change to the record format means touching many literals. The expectations should be built once per kind of record. The re-run after Select should also be checked as a full run of the step, not just its last message.

The test class checks the sequence library against cHost, a transparent proxy that turns every iSequencesControl call into a string of the form method name plus comma-joined arguments. Every test that creates a cHost therefore ends by comparing host.m_calls with hand-written strings. The same small set of strings is typed out repeatedly. "MessageEventTest(1.0,P,C,A)" and its siblings for B, S, R and I are one pattern with a different name. "SetDefaultStateStart(True,False,False)" and "SetDefaultStateStop(True,False,False)" each appear twice in the first test. The result record "MessageEventTestResult(x,y)" appears in three tests with different boolean spellings.

That repetition has a cause. cStep always calls CreateTest with version "1.0", "P" and "C", so the announcement record depends only on the step name. A step whose TestThread runs to the end always produces the same four records: announcement, default start, default stop, result. Both facts are encoded implicitly in each literal instead of once. If the cStep constructor ever changes its version string, every literal must be found and changed. A reader also has to compare long strings by eye to see that A and B differ only in name and result.

I want three small static helpers next to cStep and cGroup, because they describe what those classes produce. Announced(name) builds the announcement record. Result(passed, aborted) builds "MessageEventTestResult(…)" by concatenating the booleans, which gives exactly "True" and "False" since bool.ToString is what string.Join uses inside cHost. Ran(name, passed) returns the four-record run. I call the second result flag aborted because the abort test states that only the aborted run sets it to True. That is probably its meaning, and the name is local to the test anyway.

With these helpers the first test's expectation becomes Ran("A", true) concatenated with Ran("B", false). For A that yields "MessageEventTest(1.0,P,C,A)", "SetDefaultStateStart(True,False,False)", "SetDefaultStateStop(True,False,False)", "MessageEventTestResult(True,False)". That is character for character the first four strings in the present array. For B it yields the same with B and "MessageEventTestResult(False,False)", matching the last four. The comparison goes through Assert.Equal on two string sequences, as before, so order and count are still checked.

The skip/replace/insufficient test keeps its explicit array, because those three paths deliberately do not produce the start/stop pair. Only the announcements go through Announced. The specific result texts with "skip 1", "replace 2" and "vague" stay literal, since they are the subject of that test.

The tail of that test is weak today. After skipped.Select(true) it runs the step again and only checks that the last record is "MessageEventTestResult(False,False)". That would still pass if Select cleared the skip incorrectly and the step reported a plain failed result without ever reaching SetDefaultStateStart. The comment above the assertions says the modifiers are cleared "so the test runs again", and running is exactly what the start/stop records show. I want the check to cover the whole re-run: the records added by this StartTest must equal Ran("S", false).

To do that without assuming anything about Select itself, I take host.m_calls.Count after Select and before StartTest. Then I compare host.m_calls.Skip(recorded) with Ran("S", false). If Select happened to emit an interface call, it would fall before the recorded count and not disturb the check. The expectation assumes that a stand-alone StartTest on a cStep emits the same four records it emits inside a group. That is probably so: the first part of the same test shows stand-alone steps announcing themselves and reporting just as they do in the group. The check is strictly stronger than the old Last() comparison, because the last element of Ran("S", false) is the same result string.

The abort test only needs its literal replaced by Result(false, true), which spells "MessageEventTestResult(False,True)". I leave its scope as it is. What an aborted step reports between start and result depends on how Abort unwinds the thread, and the file gives no basis to pin that down.

In the ExpectAnswer test, the passing and failing answer cases repeat two lines: they set relevant_result to an ANSWER sDaliResult and call ExpectAnswer with 0x05, 0x0F and "wrong". Only the answer byte changes. A helper ExpectMasked(dali_result, answer, ref test_passed) does both. It keeps the ref parameter so the accumulated test_passed still flows through, which the test asserts after each call. The timeout case uses a different overload with a byte array and "none" and a TIMEOUT result, so it stays a direct call. Folding it in would hide the one thing that differs there.

Typing the helper's answer as byte keeps the literals 0xA5 and 0xA6 valid constant conversions. Passing a byte on to the sDaliResult constructor works whether that parameter is byte or a wider integer. The 0x05 and 0x0F literals remain literals inside the helper, so the ExpectAnswer overload resolution is the same as today. The messages recorded are unchanged: index 0 is still the passing evaluation, index 1 the failing one with ",wrong,", index 2 the timeout. The comment about masking stays above the first call, where it still describes what the two answers show.

The KNX test builds cKNXGroupMonitorData twice with the same address 0x0A05, the same 0 and 6, the same data bytes 0x34, 0x12 and the trailing zeros. Only the callback type (IND_WRITE versus 99) and the boolean differ. A Monitor(callback_type, flag) helper makes that difference the only visible one. That matters, because the test is about how the callback type changes the getters. Both calls go through the same constructor arguments as before: the write case still passes false and the unknown case true. So GetGroupAddress, IsSameGroupAddress and GetData see exactly the same object state.

I considered moving the helpers into cHost, for example having the host produce expected records. But cHost records whatever crosses the interface and knows nothing about cStep's fixed version, P and C. The announcement format is a property of cStep's CreateTest call, so the helpers sit beside the step classes. I also considered a constant for the group address bytes {1, 2, 5}. It appears twice, but each occurrence reads clearly next to its comment, and a constant would not remove any real risk.

Edge cases to keep in mind: the result helper must produce "True"/"False", not "true"/"false", and concatenating a bool into a string in C# uses bool.ToString, which capitalises. Concat from System.Linq is already imported, as are Skip and Last. Nothing in the library under test is touched. The comment that described "the step's own result" is reworded to say the step now runs and reports a full run, since that is what the sharpened assertion pins down.

@@ -94,6 +94,51 @@
         }
     }
 
+    /// <summary>
+    /// Record of a step announcing itself; cStep always passes version 1.0, P and C.
+    /// </summary>
+    static string Announced(string name)
+    {
+        return "MessageEventTest(1.0,P,C," + name + ")";
+    }
+
+    /// <summary>
+    /// Result record; booleans are concatenated so they read True and False, as cHost writes them.
+    /// </summary>
+    static string Result(bool passed, bool aborted)
+    {
+        return "MessageEventTestResult(" + passed + "," + aborted + ")";
+    }
+
+    /// <summary>
+    /// The four records of a step whose TestThread runs between the default start and stop states.
+    /// </summary>
+    static string[] Ran(string name, bool passed)
+    {
+        return new[]
+        {
+            Announced(name), "SetDefaultStateStart(True,False,False)",
+            "SetDefaultStateStop(True,False,False)", Result(passed, false)
+        };
+    }
+
+    /// <summary>
+    /// Sets an ANSWER result and checks it against 0x05 under mask 0x0F with the text wrong.
+    /// </summary>
+    static bool ExpectMasked(cDaliResultTestsequences dali_result, byte answer, ref bool test_passed)
+    {
+        dali_result.relevant_result = new sDaliResult(eDaliResult.ANSWER, answer);
+        return cMessageEvents.ExpectAnswer(dali_result, 0x05, 0x0F, "wrong", ref test_passed);
+    }
+
+    /// <summary>
+    /// Group monitor data for address 0x0A05 with data bytes 0x34, 0x12.
+    /// </summary>
+    static cKNXGroupMonitorData Monitor(int callback_type, bool flag)
+    {
+        return new cKNXGroupMonitorData(callback_type, 0x0A05, flag, 0, 6, new byte[] { 0x34, 0x12 }, 0, 0);
+    }
+
     [Fact]
     public void SequenceTreeRunsAndReportsPassAndFailInOrder()
     {
@@ -108,13 +153,7 @@
         Assert.False(new cGroup(pass, fail).StartTest());
         // Each step reports its start, runs between the default start and stop states, then
         // reports its result with the second flag false.
-        Assert.Equal(new[]
-        {
-            "MessageEventTest(1.0,P,C,A)", "SetDefaultStateStart(True,False,False)",
-            "SetDefaultStateStop(True,False,False)", "MessageEventTestResult(True,False)",
-            "MessageEventTest(1.0,P,C,B)", "SetDefaultStateStart(True,False,False)",
-            "SetDefaultStateStop(True,False,False)", "MessageEventTestResult(False,False)"
-        }, host.m_calls);
+        Assert.Equal(Ran("A", true).Concat(Ran("B", false)), host.m_calls);
     }
 
     [Fact]
@@ -141,16 +180,18 @@
         Assert.False(insufficient.StartTest());
         Assert.Equal(new[]
         {
-            "MessageEventTest(1.0,P,C,S)", "MessageEventTestResultSkip(skip 1)",
-            "MessageEventTest(1.0,P,C,R)", "MessageEventTestResultReplace(replace 2)",
-            "MessageEventTest(1.0,P,C,I)", "MessageEventTestResultInsufficientSpecified(vague)"
+            Announced("S"), "MessageEventTestResultSkip(skip 1)",
+            Announced("R"), "MessageEventTestResultReplace(replace 2)",
+            Announced("I"), "MessageEventTestResultInsufficientSpecified(vague)"
         }, host.m_calls);
 
         // Select clears the modifiers, so the test runs again.
         skipped.Select(true);
-        // The step's own result, false, is now reported.
+        int recorded = host.m_calls.Count;
+        // The step now runs its TestThread between the default states and reports its own
+        // result, false.
         Assert.False(skipped.StartTest());
-        Assert.Equal("MessageEventTestResult(False,False)", host.m_calls.Last());
+        Assert.Equal(Ran("S", false), host.m_calls.Skip(recorded));
     }
 
     [Fact]
@@ -169,7 +210,7 @@
         Assert.True(runner.Join(5000));
         Assert.False(result);
         // Of the recorded results, only this aborted run has True as its second flag.
-        Assert.Equal("MessageEventTestResult(False,True)", host.m_calls.Last());
+        Assert.Equal(Result(false, true), host.m_calls.Last());
     }
 
     [Fact]
@@ -200,14 +241,12 @@
         cDaliResultTestsequences dali_result = new cDaliResultTestsequences();
         bool test_passed = true;
 
-        dali_result.relevant_result = new sDaliResult(eDaliResult.ANSWER, 0xA5);
         // Consistent with comparing the answer under mask 0x0F with 0x05: 0xA5 gives 0x05 and
         // passes, while 0xA6 gives 0x06, fails and clears test_passed.
-        Assert.True(cMessageEvents.ExpectAnswer(dali_result, 0x05, 0x0F, "wrong", ref test_passed));
+        Assert.True(ExpectMasked(dali_result, 0xA5, ref test_passed));
         Assert.True(test_passed);
 
-        dali_result.relevant_result = new sDaliResult(eDaliResult.ANSWER, 0xA6);
-        Assert.False(cMessageEvents.ExpectAnswer(dali_result, 0x05, 0x0F, "wrong", ref test_passed));
+        Assert.False(ExpectMasked(dali_result, 0xA6, ref test_passed));
         Assert.False(test_passed);
 
         dali_result.relevant_result = new sDaliResult(eDaliResult.TIMEOUT, 0);
@@ -225,7 +264,7 @@
     {
         // Under the KNX 5/3/8-bit layout, group address 0x0A05 splits into main 00001, middle 010
         // and sub 0000 0101, giving 1/2/5.
-        cKNXGroupMonitorData write = new cKNXGroupMonitorData((int)cKNXGroupMonitorData.eGroupDataCallbackType.IND_WRITE, 0x0A05, false, 0, 6, new byte[] { 0x34, 0x12 }, 0, 0);
+        cKNXGroupMonitorData write = Monitor((int)cKNXGroupMonitorData.eGroupDataCallbackType.IND_WRITE, false);
         Assert.Equal(new byte[] { 1, 2, 5 }, write.GetGroupAddress());
         Assert.True(write.IsSameGroupAddress(new byte[] { 1, 2, 5 }));
         // Data bytes 0x34, 0x12 read low byte first give 0x1234; asking for a uint, wider than the
@@ -235,7 +274,7 @@
 
         // Unknown callback type 99 maps to UNKNOWN, after which these getters return null, false
         // or 0.
-        cKNXGroupMonitorData unknown = new cKNXGroupMonitorData(99, 0x0A05, true, 0, 6, new byte[] { 0x34, 0x12 }, 0, 0);
+        cKNXGroupMonitorData unknown = Monitor(99, true);
         Assert.Equal(cKNXGroupMonitorData.eGroupDataCallbackType.UNKNOWN, unknown.m_callback_type);
         Assert.Null(unknown.GetGroupAddress());
         Assert.False(unknown.IsSameGroupAddress(0x0A05));
